The capture camera model gives the touch screen a camera's position as text, but nothing that says whether the camera is travelling or at rest. An operator has to watch the text and guess, and a binding cannot react to movement at all.

Please expose a bindable, read-only `IsMoving` on the model. It should turn true when the camera's reported position changes, and false about half a second after the last change. Selecting another camera, receiving a first position, losing the position or disposing the model must never count as movement. The position text must behave as it does today.

The model already hears about every change of position. `info_PositionChanged` is subscribed to the camera, and each event queues `OnPostionUpdated` onto the dispatcher captured in the constructor. All that comes out of this is a fresh text in `CameraPosition`. The fact that something has just changed is gone once the text is replaced, so a view that wants to show a moving camera differently has nothing to bind to. The information passes through this class and is dropped here, which makes this the right place to keep it.

The camera raises an event when its position changes, but the only event this model subscribes to is `PositionChanged`, and nothing in it announces a stop. Rest therefore has to be inferred from silence. I use a one-shot idea: every real change restarts a countdown, and when the countdown runs out the camera counts as resting. `DispatcherTimer` fits, because `System.Windows.Threading` is already imported and the timer can be bound to the same `Dispatcher` that handles the position events. A thread-pool timer would call in on another thread and need the same marshalling that the event handler already does.

The first question is what counts as a change. Treating every event as movement is tempting, but it goes wrong because the events are handled asynchronously. An event from the old camera may already be queued when the `Info` setter swaps in a new one. Unsubscribing stops later events, not calls that are already waiting. Such a leftover call would then mark the new camera as moving although it stands still.

I could compare the event's `sender` with the current camera to filter those leftovers, but that rests on the camera passing itself as sender, which I would have to check elsewhere. Comparing the text before and after the refresh needs no such assumption. The setter refreshes the text at once on a switch, so a leftover call rereads the new camera, finds the same text and draws no conclusion. If the text does differ, the new camera really has moved, and reporting it is correct.

Take a camera whose text is "10" and which then reports "12". Under the present lines the queued call sets `CameraPosition` to "12" and that is the whole effect. Under the new lines the queued `OnPositionReported` remembers "10", refreshes to "12", sees two different non-empty texts, starts the timer and sets `IsMoving` to true. If "13" follows 200 milliseconds later, the countdown starts over. With nothing after that, the tick arrives once 500 milliseconds have passed since "13" was handled, and `IsMoving` returns to false while the text stays "13".

Now take a switch. Camera A goes from "10" to "12" and raises two events, and before the dispatcher reaches them the model is given camera B, resting at "40". The setter ends any movement and shows "40" immediately. The two leftover calls then compare "40" with "40" and do nothing. Had I counted events instead, the view would show B as moving for half a second, which is exactly the false signal that makes such an indicator useless.

The empty text needs its own treatment. A camera that has no position yet and then reports "10" has not travelled from anywhere, so going from empty to a value is not movement. In the other direction, when the text becomes empty there is nothing left to follow, and I end the movement at once instead of letting the countdown finish. The same branch covers a call that is still queued when the model is disposed: the text is empty by then, so the timer is stopped and never started again.

The timer needs care with its restart. `Start` on a `DispatcherTimer` that is already enabled does nothing, so a bare `Start` on each change would let the first countdown expire in the middle of a long movement. `BeginMovement` therefore stops it first. It also starts the timer before it raises the property change, so that a listener that reacts by disposing the model still finds a running timer to stop, and no countdown is left behind.

Priority matters for the same reason. `BeginInvoke` without a priority runs at `Normal`. If the timer ticked at that level too, a busy dispatcher might handle an expired tick ahead of a position change that is already waiting, and the indicator would flicker off and on. At `Background`, waiting position calls go first, and the stop inside `BeginMovement` cancels a tick that is still pending. The cost is that a very busy dispatcher reports rest a little late, which is the harmless direction.

Half a second is a judgement. It has to be longer than the gap between two position events while the camera travels, and short enough that the operator sees the stop as immediate. How often the cameras report still has to be checked against the controller; if the gaps are longer than that, the value has to grow. I keep it in one named field, `MovementTimeout`, so that adjusting it touches one place.

Lifetime is simple because the timer runs only while a movement lasts. A stopped `DispatcherTimer` is not held by the dispatcher, so an idle model is as collectable as before. The program keeps a collection of these models next to one for the current camera, created through the parameterless constructor, so that constructor keeps its form and each model owns its own timer. Disposal needs no new statement: it already sets `Info` to null, and the setter now ends the movement on the way. Only the comment there has to say so.

The setter's equality check deserves a thought as well. `SyncData` assigns `Info` every time, probably often with the same camera object. In that case the setter body is skipped, so a movement in progress carries on and is not cut short by a routine sync. That is what I want, and I extend the comment above the check so that nobody later moves the reset outside it.

For existing users nothing changes in the text: `CameraPosition` is still filled by the same method, at the same moments and on the same dispatcher. What they can notice is one additional property and its change notifications. The setter of `IsMoving` is private, because the state is derived and a view must not write it. A binding that defaults to two-way would need an explicit one-way mode, which is the usual arrangement for a read-only property.

A test should run on a thread with a pumped dispatcher and pin down these cases: a change from one text to another turns `IsMoving` on; a second change within the interval keeps it on past the first deadline; silence turns it off; a first position does not turn it on; an event queued before a camera switch leaves it off; syncing the same camera during a movement keeps it on; and disposing during a movement turns it off with no later notification. It should also check that `CameraPosition` is already updated when the notification for `IsMoving` turning true arrives, since a view may read both together.

@@ -3,7 +3,9 @@
  * object, and records whether that key matches the selected camera. Setting the camera object
  * moves the PositionChanged subscription from the old object to the new one and refreshes
  * CameraPosition as text. Later position events are queued onto the dispatcher captured at
- * construction. Disposing clears the camera object so that the handler is detached.
+ * construction. When such an event changes the text from one position to another, IsMoving turns
+ * true, and it turns false again once the text has not changed for MovementTimeout. Disposing
+ * clears the camera object so that the handler is detached and any movement is ended.
  */
 namespace Weltezo.Screens.Touch.Controls
 {
@@ -15,8 +17,15 @@
 
     public class CaptureCameraViewModel : ViewModelBase
     {
+        // How long the position text must stay unchanged before the camera counts as resting.
+        private static readonly TimeSpan MovementTimeout = TimeSpan.FromMilliseconds(500);
+
+        // Runs only while the camera is moving; its tick means that the camera came to rest.
+        private readonly DispatcherTimer movementTimer;
+
         private AvailableCameras id;
         private string cameraPosition;
+        private bool isMoving;
         private bool isSelected;
         private CaptureCamera info;
 
@@ -27,6 +36,12 @@
             // Captured at construction so that position events are handled on the thread that
             // created this model.
             this.Dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Background priority lets position events that are already queued go first, so that a
+            // busy dispatcher does not report a camera as resting while it still moves.
+            this.movementTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.movementTimer.Interval = MovementTimeout;
+            this.movementTimer.Tick += movementTimer_Tick;
         }
 
         public void SyncData(KeyValuePair<AvailableCameras, CaptureCamera> info, AvailableCameras selectedCamera)
@@ -72,6 +87,24 @@
             }
         }
 
+        // Derived from the reported positions, so only this model may set it.
+        public bool IsMoving
+        {
+            get
+            {
+                return this.isMoving;
+            }
+
+            private set
+            {
+                if (this.isMoving != value)
+                {
+                    this.isMoving = value;
+                    OnPropertyChanged("IsMoving");
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -99,7 +132,7 @@
             set
             {
                 // When the new value compares equal to the current one, nothing is resubscribed or
-                // refreshed.
+                // refreshed, and a movement in progress goes on.
                 if (this.info != value)
                 {
                     if (this.info != null)
@@ -114,6 +147,10 @@
                         this.info.PositionChanged += info_PositionChanged;
                     }
 
+                    // The movement belonged to the old camera. The refresh below does not start a
+                    // new one, because showing another camera is not a movement.
+                    EndMovement();
+
                     // Refreshed at once, because a new camera may already have a position that no
                     // event will report.
                     OnPostionUpdated();
@@ -123,11 +160,31 @@
 
         private void info_PositionChanged(object sender, EventArgs e)
         {
-            // Asynchronous: CameraPosition changes when the dispatcher processes the call, not
-            // before this handler returns.
-            Dispatcher.BeginInvoke(new Action(this.OnPostionUpdated));
-        }
-
+            // Asynchronous: CameraPosition and IsMoving change when the dispatcher processes the
+            // call, not before this handler returns.
+            Dispatcher.BeginInvoke(new Action(this.OnPositionReported));
+        }
+
+        private void OnPositionReported()
+        {
+            string previousPosition = CameraPosition;
+            OnPostionUpdated();
+
+            if (string.IsNullOrEmpty(CameraPosition))
+            {
+                // Without a position there is no movement left to follow.
+                EndMovement();
+            }
+            else if (!string.IsNullOrEmpty(previousPosition) && CameraPosition != previousPosition)
+            {
+                // The texts are compared because a call queued by the previous camera may arrive
+                // after a switch; it finds the text unchanged and starts nothing. A first
+                // position is not a movement either.
+                BeginMovement();
+            }
+        }
+
+        // Refreshes the text only; IsMoving is left to the callers.
         private void OnPostionUpdated()
         {
             if (Info != null)
@@ -141,12 +198,32 @@
             }
         }
 
+        private void BeginMovement()
+        {
+            // Start does nothing on a running timer, so it is stopped first to begin the full
+            // interval again.
+            this.movementTimer.Stop();
+            this.movementTimer.Start();
+            IsMoving = true;
+        }
+
+        private void EndMovement()
+        {
+            this.movementTimer.Stop();
+            IsMoving = false;
+        }
+
+        private void movementTimer_Tick(object sender, EventArgs e)
+        {
+            EndMovement();
+        }
+
         protected override void OnDispose()
         {
             try
             {
-                // Going through the setter detaches PositionChanged and resets CameraPosition to
-                // empty.
+                // Going through the setter detaches PositionChanged, ends a movement in progress
+                // together with its timer, and resets CameraPosition to empty.
                 Info = null;
             }
             finally
